The error dialog can fail with an error of its own. When a recoverable error's log file exists but is still open in the logger, or cannot be read, the dialog is never built and the original error is never shown. Copy fails if another program is holding the clipboard, and Save fails on a locked or protected target. Both failures escape as unhandled exceptions from a dialog that is meant to report errors. The dialog should still show the original error whatever happens to the log. A failed Copy or Save should be reported to the user, and the dialog should stay open.

This dialog is the last line of error reporting, so it must not depend on anything that can fail. Today the constructor builds the full text from exception.ToString() and, for a RecoverableException whose LogFile exists, appends File.ReadAllText(recoverableException.LogFile). The File.Exists check covers a null or missing path. It does not cover a file that exists and cannot be read. In that case ReadAllText throws in the middle of the constructor. No form is created, and whoever called for the dialog gets a fresh IOException in place of the error it wanted to show.

The most likely way to hit this is a log that is still being written. File.ReadAllText opens with FileAccess.Read and FileShare.Read. That share mode says "I will not let anyone else write". Windows therefore refuses the open if another handle already has write access, and a logger that keeps its file open has exactly such a handle. The result is a sharing-violation IOException. A log that the user may not read gives UnauthorizedAccessException, and a log deleted between the Exists check and the read gives FileNotFoundException, which is also an IOException.

I read the log through a FileStream opened with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, wrapped in a StreamReader, and return ReadToEnd. This tolerates a writer that allowed read sharing, which is the usual setup for a log. A StreamReader built on a stream defaults to UTF-8 with byte-order-mark detection, the same decoding ReadAllText uses, so a readable log produces the same text as before. If the open or the read still fails with IOException or UnauthorizedAccessException, the helper returns a short note carrying the exception's message. The dialog then shows the original error and the log path, followed by that note in place of the contents.

I keep this in a small static helper rather than wrapping the whole if block in try/catch in the constructor. A bare catch around the append would silently drop the path line too. It would also mix the "log could not be read" case with the normal flow. The helper returns a string in every case, so the concatenation in the constructor keeps its shape and its order of path, colon, newline and contents.

Here is an example. Take a RecoverableException whose LogFile is an existing file held open for writing by a logger that allowed read sharing. Today the constructor throws a sharing-violation IOException and nothing is shown. With the new lines the details box contains the exception text, a blank line, the path followed by a colon, and then the current contents of the log. If the logger opened the file with no sharing at all, the last part becomes "(The log could not be read: " plus the system's message plus ")".

Copy currently calls Clipboard.SetText(this.errorMessage) directly inside an anonymous handler. When another process briefly has the clipboard open, this throws ExternalException. That is common with clipboard managers and remote-desktop clipboard sync. The exception leaves a click handler in a dialog that is already reporting an error, and it probably ends up in the application's global handler, which may try to open this same dialog again. I move the handler into a named method that calls Clipboard.SetDataObject(this.errorMessage, true, 5, 100). This overload retries a busy clipboard a few times before giving up. Passing true keeps the text after the program exits, as SetText did. A string data object offers the text formats that SetText offered. If all the retries fail, the ExternalException is caught and the user sees a message box, and the dialog stays open. ExternalException lives in System.Runtime.InteropServices, so that using directive has to be added.

Save has the same problem. File.WriteAllText on the chosen path throws IOException when the target is open in another program or the disk is full. It throws UnauthorizedAccessException when the file is read-only or the folder is protected. I catch both around the write and report them with the target path in the message. The user can then pick another place with Save again instead of losing the dialog. A cancelled dialog still writes nothing, as before.

Both reports go through one small instance method that shows a warning message box owned by the form. The message box uses ProductConstants.ProductName as its caption, the same title the form already uses. The text is the action-specific sentence followed by the exception's message, so it says what failed and why. Owning the box by this form keeps it on top of the dialog, and that matters when the dialog is itself modal.

I deliberately leave Send alone. It goes through ShellHelper.Open, which also receives the support address and probably has its own way of handling a missing mail client. Wrapping it here could hide or duplicate whatever it already does. The exit button, the details toggle and the layout sizes are also unaffected. Only Copy, Save and the log read can fail with an exception today, and only those three change.

Two comments become false or incomplete and need rewording. The header says the full text includes the log "when that file exists". It should also say that an unreadable log is replaced by a note, and that failed copies and saves are reported inside the dialog. The comment above the log block explains only the null-path case. It should now also state why the log is opened with read-write sharing.

Callers see no new members and no change in behaviour for the normal case. The constructor signature is the same, and a readable log produces identical text. The only visible differences are in the failure cases. The form now opens when the log is locked, instead of the constructor throwing. Copy and Save show a warning box instead of raising an exception.

A test should cover several cases. First, open a temporary log with a FileStream in write mode and FileShare.Read, build the form with a RecoverableException pointing at it, and check that the details text contains what was written. Second, hold the log with FileShare.None and check that construction succeeds and the text contains the "could not be read" note after the path line. Third, keep a normal readable log, which must still give exactly the old text. Copy and Save are harder to automate. Their tests should at least confirm that an ExternalException from the clipboard, or an IOException from a read-only target file, does not escape the click handler.

@@ -2,13 +2,16 @@
  * Shows an exception in a fixed dialog whose message and close button depend on whether the error
  * is fatal or recoverable. The full text, the exception's ToString plus the log of a
  * RecoverableException when that file exists, is built once in the constructor and shared by the
- * details box, Copy, Save and Send. Details toggles the client area between a collapsed and an
+ * details box, Copy, Save and Send. A log that cannot be read is replaced by a short note, and a
+ * copy or save that fails is reported in a message box, so the dialog never fails while it shows
+ * the error. Details toggles the client area between a collapsed and an
  * expanded height, starting collapsed. The close button also ends the application when the error
  * is fatal.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal sealed class ShowErrorForm : Form
@@ -43,11 +46,12 @@
         RecoverableException recoverableException = exception as RecoverableException;
 
         // The log is appended only when its file exists; File.Exists returns false for a null
-        // path, so a missing LogFile just skips this.
+        // path, so a missing LogFile just skips this. The logger may still hold the file open for
+        // writing, and a log that cannot be read at all only yields a note, never an exception.
         if (recoverableException != null && File.Exists(recoverableException.LogFile))
         {
             this.errorMessage += Environment.NewLine + Environment.NewLine + recoverableException.LogFile + ":" + Environment.NewLine
-                + File.ReadAllText(recoverableException.LogFile);
+                + ReadLogFile(recoverableException.LogFile);
         }
 
         this.fatalError = "Sorry, an error has occurred and the program has to close.";
@@ -67,7 +71,7 @@
         // detailsCollapsed is true while hidden, so passing it shows details when collapsed and
         // hides them when shown.
         this.btDetails.Click += delegate { this.ShowDetails(this.detailsCollapsed); };
-        this.btCopyToClipboard.Click += delegate { Clipboard.SetText(this.errorMessage); };
+        this.btCopyToClipboard.Click += new EventHandler(this.btCopyToClipboard_Click);
         this.btSave.Click += new EventHandler(this.btSave_Click);
         this.btSend.Click += delegate
         {
@@ -105,13 +109,66 @@
         this.ClientSize = new Size(480, show ? 302 : 90);
     }
 
+    /// <summary>
+    /// Reads a log that the logger may still hold open for writing; a log that cannot be read
+    /// yields a short note instead, so the dialog still shows the error itself.
+    /// </summary>
+    private static string ReadLogFile(string path)
+    {
+        try
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        catch (IOException ex)
+        {
+            return "(The log could not be read: " + ex.Message + ")";
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            return "(The log could not be read: " + ex.Message + ")";
+        }
+    }
+
+    private void ShowActionFailure(string text, Exception exception)
+    {
+        MessageBox.Show(this, text + Environment.NewLine + exception.Message, ProductConstants.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    private void btCopyToClipboard_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // Another program may hold the clipboard open for a moment, so retry a few times.
+            Clipboard.SetDataObject(this.errorMessage, true, 5, 100);
+        }
+        catch (ExternalException ex)
+        {
+            this.ShowActionFailure("The error text could not be copied to the clipboard.", ex);
+        }
+    }
+
     private void btSave_Click(object sender, EventArgs e)
     {
         using (SaveFileDialog dialog = new SaveFileDialog { FileName = "error.txt", Filter = "Text files|*.txt" })
         {
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                File.WriteAllText(dialog.FileName, this.errorMessage);
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.errorMessage);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowActionFailure("The error text could not be saved to " + dialog.FileName + ".", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowActionFailure("The error text could not be saved to " + dialog.FileName + ".", ex);
+                }
             }
         }
     }
